The test class says jobs of other service types stay out of the counts it takes, but nothing checks that. Every test creates and saves under the single shared type, so the type filter on the service list could ignore its argument and every test would still pass. I want the suite to save a job under a second type and show three things. The job is listed under that type and not under the shared one. The shared type's count does not move. Both types stay listed with their own colours.

Today the tests build their fixtures through three helpers. CreateTypeAndStatus saves the type SVTEST through ucServiceTypes, with code, name and colour fixed. It then saves a status and returns that status's id. NewService fills in a new job and always sets barEditItemTypes to TypeCode. TestServices calls getServices with TypeCode as the type argument and a date range from yesterday to tomorrow. Every job any test makes therefore has the same type, and every read-back asks for that same type.

The doc comment on TypeCode makes a claim: TestServices filters on it, so jobs of other types stay out of its counts. The refused-save test leans on exactly that. It compares TestServices().Rows.Count before and after, and expects jobs from the other tests to leave the count alone. Yet no test ever saves a job under a different type. If getServices dropped the type argument, or treated it as "all", every current assertion would still pass. The refused-save test would compare two unfiltered counts, and those would still be equal. The claim is untested.

To check it I need a second type that the suite creates itself, through the same set-up control, rather than depending on whatever data an install holds. The least disruptive way is to widen the helpers. CreateTypeAndStatus gains optional parameters for the type code, the type name and the type colour. The defaults are TypeCode, "Service Test Repair" and Color.Red, so every existing call saves exactly what it saves now. The colour is a nullable Color defaulting to null and resolved with typeColour ?? Color.Red, because a Color cannot be a compile-time default. NewService gains an optional type code, used for barEditItemTypes. TestServices gains an optional type code, passed straight to getServices.

I considered writing a separate helper for the second type instead. That would copy the three control assignments and the PerformClick. The point of the class is that fixtures go through the forms' own controls in one way, so a single parameterised path keeps that true. I also considered passing an empty type to getServices, the way the fresh-install test does, and comparing against an unfiltered count. That only shows the empty filter returns more rows. It says nothing about whether a named filter excludes other named types, so I ask for each type explicitly.

The second code is a new constant, OtherTypeCode, set to "SVOTHER", with a summary saying it exists only to show separation. Keeping it a constant next to TypeCode means the lookup assertion and the service filter cannot drift apart through a typo.

The new test first calls CreateTypeAndStatus with defaults, so SVTEST exists even when this test runs before every other. It then creates SVOTHER in Color.Blue with its own status. It counts TestServices() and TestServices(OtherTypeCode), saves "Service test: other type job" under SVOTHER and checks the success message. Then it asserts four things. The SVTEST count is unchanged. The SVOTHER count has grown by exactly one. A subject search in the SVTEST list finds nothing. The same search in the SVOTHER list finds the job.

Take an example. SVTEST has 4 jobs in range and SVOTHER has 2. Before the save, TestServices() gives 4 rows and TestServices(OtherTypeCode) gives 2. With a correct filter, after the save they give 4 and 3. If the filter were ignored, both calls would return every job in range, 6 before and 7 after. The first assertion would fail with 6 against 7. Without the new lines, the same broken filter gives 6 and 6 in the refused-save test, so nothing would notice.

For the subject I use NotEmpty rather than Single on the SVOTHER side. Jobs are dated today and the range spans three days, so repeated runs on the same database pile up copies of this subject. The existing read-back test accepts that Single can then fail, but this test cares about which list holds the job, not how many there are. The exact-one check is carried by the count delta, which stays correct however many older copies exist. On the SVTEST side Empty is the right check, since no run ever saves this subject under SVTEST.

The test also constructs a NewServiceForm and reads the types lookup, as the colour test already does. It checks that SVTEST is still red and SVOTHER is blue, comparing with ToArgb for the reason the existing comment gives. This covers a second way two types could interfere: a save on the type control that updates by name or overwrites the last row instead of keying on the code. Single on each code also fails if saving a second code duplicated the first. That relies on the set-up control keeping one row per code across repeated saves, which the existing colour test probably already depends on for SVTEST.

A few things stay as they are. The status lookup in CreateTypeAndStatus does not involve the type, so the returned id means the same for either code. The header comment and the TypeCode summary describe SVTEST as the only type and the filter as fixed. Those become partly false, so I reword them: SVTEST is the default unless another code is given, and TestServices filters on it by default. The comment inside TestServices gains a sentence saying jobs of other types are left out.

What the test must pin down is the separation itself. A job saved under one code appears in that code's filtered list and in no other. It moves only that code's count. Creating the second type leaves the first type's stored colour untouched. Existing tests keep their behaviour exactly, because every helper call they make resolves to the same arguments as before.

@@ -1,9 +1,10 @@
 /*
- * Checks service jobs end to end through the forms' own controls. CreateTypeAndStatus saves the
- * shared type SVTEST and a newly named status through the two set-up controls, then returns the id
- * of that status. NewService fills in a new job with that type and status and saves it. The tests
- * read jobs back with GetData or through the services list in the main window, or count them to
- * show that a refused save adds nothing.
+ * Checks service jobs end to end through the forms' own controls. CreateTypeAndStatus saves a
+ * service type (the shared SVTEST unless another code is given) and a newly named status through
+ * the two set-up controls, then returns the id of that status. NewService fills in a new job with
+ * that type and status and saves it. The tests read jobs back with GetData or through the services
+ * list in the main window, or count them to show that a refused save adds nothing and that a job
+ * of one type stays out of another type's list.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -21,19 +22,25 @@
 public class ServiceTests
 {
     /// <summary>
-    /// Shared by every test; TestServices filters on it, so jobs of other types stay out of its
-    /// counts.
+    /// Shared by every test; TestServices filters on it by default, so jobs of other types stay
+    /// out of its counts.
     /// </summary>
     const string TypeCode = "SVTEST";
 
-    /// <summary>The test's service type and status, made through the set-up dialogs' controls.</summary>
-    static int CreateTypeAndStatus(string statusName)
+    /// <summary>A second type, used only to show that jobs of one type stay out of another's list.</summary>
+    const string OtherTypeCode = "SVOTHER";
+
+    /// <summary>
+    /// The test's service type and status, made through the set-up dialogs' controls. The type is
+    /// the shared SVTEST in red unless another code, name or colour is given.
+    /// </summary>
+    static int CreateTypeAndStatus(string statusName, string typeCode = TypeCode, string typeName = "Service Test Repair", Color? typeColour = null)
     {
         using (var type = new ucServiceTypes())
         {
-            Ui.Field<TextEdit>(type, "textEditCode").Text = TypeCode;
-            Ui.Field<TextEdit>(type, "textEditName").Text = "Service Test Repair";
-            Ui.Field<ColorEdit>(type, "colorEditColor").Color = Color.Red;
+            Ui.Field<TextEdit>(type, "textEditCode").Text = typeCode;
+            Ui.Field<TextEdit>(type, "textEditName").Text = typeName;
+            Ui.Field<ColorEdit>(type, "colorEditColor").Color = typeColour ?? Color.Red;
             XtraMessageBox.NextAnswer = DialogResult.OK;
             Ui.Field<SimpleButton>(type, "simpleButtonSave").PerformClick();
         }
@@ -49,11 +56,11 @@
         return (int)new GetData().getForServices(2, 1, "").Select("StatusName = '" + statusName + "'").Last()["StatusId"];
     }
 
-    static NewServiceForm NewService(string subject, int status)
+    static NewServiceForm NewService(string subject, int status, string typeCode = TypeCode)
     {
         var form = new NewServiceForm { ActionType = "Add" };
         Ui.Raise(form, "NewServiceForm_Load");
-        Ui.Field<BarEditItem>(form, "barEditItemTypes").EditValue = TypeCode;
+        Ui.Field<BarEditItem>(form, "barEditItemTypes").EditValue = typeCode;
         Ui.Field<BarEditItem>(form, "barEditItemStatus").EditValue = status;
         Ui.Field<TextEdit>(form, "textEditSubject").Text = subject;
         Ui.Field<TextEdit>(form, "textEditServiceTo").Text = "Service Test Client";
@@ -64,11 +71,11 @@
         return form;
     }
 
-    static DataTable TestServices()
+    static DataTable TestServices(string typeCode = TypeCode)
     {
         // The range runs from yesterday to tomorrow, so a job dated today falls inside it; the
-        // total output is ignored.
-        return new GetData().getServices(1, 0, TypeCode, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), 0, 0, out int total);
+        // total output is ignored. Jobs of any type but typeCode are left out.
+        return new GetData().getServices(1, 0, typeCode, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), 0, 0, out int total);
     }
 
     [Fact]
@@ -172,4 +179,34 @@
             Assert.Equal(before, TestServices().Rows.Count);
         }
     }
+
+    [Fact]
+    public void AJobOfAnotherTypeIsListedUnderItsOwnTypeOnly()
+    {
+        // The shared type is made too, so its colour can be checked even if this test runs first.
+        CreateTypeAndStatus("Svc Test Shared");
+        int status = CreateTypeAndStatus("Svc Test Other", OtherTypeCode, "Service Test Other", Color.Blue);
+        // Counted first under both types, so the save can be shown to land under the second only.
+        int before = TestServices().Rows.Count, otherBefore = TestServices(OtherTypeCode).Rows.Count;
+
+        using (NewService("Service test: other type job", status, OtherTypeCode))
+        {
+            Assert.Equal("Data Saved Successfully", XtraMessageBox.LastText);
+        }
+
+        // Counts rather than Single, since earlier runs within the range may hold the same subject.
+        Assert.Equal(before, TestServices().Rows.Count);
+        Assert.Equal(otherBefore + 1, TestServices(OtherTypeCode).Rows.Count);
+        Assert.Empty(TestServices().Select("ServiceSubject = 'Service test: other type job'"));
+        Assert.NotEmpty(TestServices(OtherTypeCode).Select("ServiceSubject = 'Service test: other type job'"));
+
+        // Saving the second type must not recolour the shared one; both are listed with their own
+        // colours.
+        using (var form = new NewServiceForm())
+        {
+            var types = (DataTable)Ui.Field<RepositoryItemSearchLookUpEdit>(form, "repositoryItemLookUpEditType").DataSource;
+            Assert.Equal(Color.Red.ToArgb(), ((Color)types.Select("ServiceType = '" + TypeCode + "'").Single()["ServiceColor"]).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), ((Color)types.Select("ServiceType = '" + OtherTypeCode + "'").Single()["ServiceColor"]).ToArgb());
+        }
+    }
 }
